ValidateOrder turns down any order whose quantity is not a whole number of lots, even when it covers several lots and only a few units are left over. Whoever entered 120 against a lot of 50 has to work out 100 and submit again.

Let a caller choose, per order, to have such a quantity lowered to the nearest whole number of lots, wherever a lot size is checked. The caller must be able to read how many units were taken off. Quantities below one lot are still rejected, and orders that do not ask for this validate exactly as today.

ValidateOrder tests the quantity against a lot size in two places. One uses BOARDLOTQTY from a DerScripMaster, the other uses LotSize from a CommScripMaster. Both take the remainder of OrderQty, and any non-zero remainder appends an error that ends with the lot size. The remainder itself is never used for anything else, although it is exactly the number of units that stands between the entered quantity and an acceptable one.

The comments beside the two checks already give the typical cases. With a board lot of 50, a quantity of 120 leaves 20 and fails, while 100 passes. With a LotSize of 25, a quantity of 80 leaves 5 and fails, while 75 passes. The comment on _orderQty adds that many failed checks set the field to 0, so after a rejection the caller may not even have the entered number left to correct.

Rounding changes what gets traded, so it cannot become the default. A caller that relies on the rejection must keep getting it. I therefore make it a property of the order, RoundQtyToLot, which starts as false. The order is already the object that carries the entered values and every result of ValidateOrder, so the choice fits there. SnapToExcelList creates its orders with the parameterless constructor, so those orders start with the option off and their lot checks give the same results as before.

An extra parameter on ValidateOrder would be the other obvious route. I decide against it because the method takes a single OrderFormat and writes its results back into that same object. A second argument would split the inputs between two places, and it would need an overload or a default value to keep existing calls compiling. A property avoids both problems.

Lowering a quantity without leaving a trace would be worse than rejecting it. I add RoundedOffQty, which holds the units taken off, so a caller can show that 120 became 100 because 20 were dropped. Adding RoundedOffQty to OrderQty gives back the entered number as long as no later check clears the quantity. The setter is private, because only the validation knows this value. I do not append anything to Error, since a rounded order has not failed on its quantity and text there would suggest that it had.

RoundedOffQty has to describe the current call and not an earlier one. ValidateOrder therefore sets it to 0 before anything else happens. If an order that was rounded from 120 to 100 is validated again unchanged, the second call finds a whole multiple of 50 and reports 0. That is correct, because the second call takes nothing off. It also means that a call that ends before any lot size is known reports 0.

The rounding runs just before each lot check and leaves the check itself untouched. I prefer this to putting an else branch inside the check, because the existing condition then still has the last word on the quantity. When rounding applies, the remainder is 0 and the check passes for the ordinary reason. When rounding does not apply, the check sees the quantity the caller supplied and behaves as before. Both places need the same few lines, so they share one private helper, RoundQtyDownToLot, which receives the order and the lot size.

The direction is always down. Rounding up would commit the customer to more than was asked for, which no validation step should do by itself. Rounding down also has a natural limit. A quantity of 30 against a lot of 50 would become 0, and a zero passes a remainder test, since 0 % 25 is 0 just as 0 % 50 is. In the LotSize branch that would let an empty order slip past the lot check. The helper therefore does nothing when the quantity is smaller than one lot, so 30 reaches the check as 30 and is rejected with the usual message.

The same comparison covers negative quantities, because any negative number is below a positive lot size, and those stay with the existing checks. The helper also returns early when the lot size is 0 or less. It then never divides by 0 itself, and whatever the remainder expression does today with such a lot size, it still does. I pass the lot sizes with a cast to int, as OrderQty is an int and the BOARDLOTQTY check already casts it in the same manner. The declared types of BOARDLOTQTY and LotSize still have to be checked, but a lot size is probably well within the int range.

Here are two inputs in numbers. For an order of 120 against a BOARDLOTQTY of 50, the present condition computes 20 and appends the lot size error. With RoundQtyToLot set, OrderQty becomes 100, RoundedOffQty becomes 20, and the condition computes 0. For an order of 80 against a LotSize of 25, the present condition computes 5 and fails. With the option set, the order goes on with 75 and a RoundedOffQty of 5. With the option off, both orders fail as they do now.

Checks in ValidateOrder do not stop at the first failure, so an order can be rounded and still be turned down for another reason. In that case RoundedOffQty keeps its value although OrderQty may have been cleared. I accept that and say so in the comment on the field, because the error state decides whether the order is usable. The two comments with worked examples also need a small correction, since 120 and 80 now fail only without rounding. One thing to check elsewhere is whether any code lists the public properties of OrderFormat by reflection, because two more would then appear.

Tests should pin down both lot checks with the option on and off, using 120 against 50 and 80 against 25. They should also cover an exact multiple such as 100, which must stay at 100 with RoundedOffQty at 0, and a quantity of 30 against 50, which must still be rejected with the option set. A quantity equal to one lot belongs there too, because it sits on the boundary of the helper's comparison. A last case should validate a rounded order twice and expect RoundedOffQty to return to 0.

@@ -53,9 +53,20 @@
         private string _bUYorSELL;
         /// <summary>
         /// Many failed checks set this to 0, so after a failed validation it may no longer hold the
-        /// entered quantity.
+        /// entered quantity. With RoundQtyToLot set, validation may also lower it to a whole number
+        /// of lots.
         /// </summary>
         private int _orderQty = 0;
+        /// <summary>
+        /// Off by default, so a quantity that is not a whole number of lots is rejected. When true,
+        /// ValidateOrder lowers such a quantity to the nearest whole number of lots instead.
+        /// </summary>
+        private bool _roundQtyToLot = false;
+        /// <summary>
+        /// Units taken off by the rounding in the latest ValidateOrder call, or 0 if there was none.
+        /// It keeps its value when a later check in the same call rejects the order.
+        /// </summary>
+        private int _roundedOffQty = 0;
         private string _action;
         /// <summary>
         /// Failure messages are appended here with no separator and never cleared, so repeated
@@ -178,6 +189,25 @@
         }
 
         ///<summary>
+        /// RoundQtyToLot Property. It has no effect for exchanges whose orders are validated
+        /// without a lot size.
+        ///</summary>
+        public bool RoundQtyToLot
+        {
+            get { return _roundQtyToLot; }
+            set { _roundQtyToLot = value; }
+        }
+
+        ///<summary>
+        /// RoundedOffQty Property, written only by ValidateOrder
+        ///</summary>
+        public int RoundedOffQty
+        {
+            get { return _roundedOffQty; }
+            private set { _roundedOffQty = value; }
+        }
+
+        ///<summary>
         /// Action Property
         ///</summary>
         public string Action
@@ -274,10 +304,13 @@
         /// Works on the order passed in rather than on this instance, writes the results into that
         /// order's fields and returns it. Checks run one after another and do not stop at the first
         /// failure, so a single call can append several messages. If the exchange code is non-empty
-        /// but lies outside the three handled groups, no checks run and no error is set.
+        /// but lies outside the three handled groups, no checks run and no error is set. If the
+        /// order has RoundQtyToLot set, its quantity is lowered to whole lots before each lot check.
         /// </summary>
         public OrderFormat ValidateOrder(OrderFormat order)
         {
+            // Forget the rounding of an earlier call on the same order.
+            order.RoundedOffQty = 0;
             CommScripMaster cashScrip = null;
             DerScripMaster myScrip = null;
             string keyToUse = "";
@@ -341,9 +374,12 @@
                             // The lookup takes the raw exchange name, while GetToken above took
                             // the exchange code.
                             myScrip = ((DerScripMaster)MarketData.FetchScrip(order.ExchangeName, keyToUse));
-                            // Quantity must be a whole number of board lots. With a lot of 50, 120
-                            // % 50 = 20 fails and the lot size is appended to the message, while
-                            // 100 % 50 = 0 passes.
+                            // With RoundQtyToLot set, 120 against a lot of 50 is lowered to 100
+                            // here, so it passes the check below.
+                            RoundQtyDownToLot(order, (int)myScrip.BOARDLOTQTY);
+                            // Quantity must be a whole number of board lots. With a lot of 50 and
+                            // no rounding, 120 % 50 = 20 fails and the lot size is appended to the
+                            // message, while 100 % 50 = 0 passes.
                             if (((int)order.OrderQty) % myScrip.BOARDLOTQTY != 0)
                             {
                                 order.Error = order.Error + ((Strings.ErrorMgg[7561] + myScrip.BOARDLOTQTY.ToString()));
@@ -665,9 +701,12 @@
                             // keep that value even when later checks fail.
                             order.TradeConfirm = Strings.ErrorMgg[8108];
                             order.ExcelSheruid = Strings.ErrorMgg[8108];
+                            // With RoundQtyToLot set, 80 against a LotSize of 25 is lowered to 75
+                            // here, so it passes the check below.
+                            RoundQtyDownToLot(order, (int)cashScrip.LotSize);
                             // Only the LotSize multiple and the customer are checked in this
                             // group; side, action and prices are not. For example, a LotSize of 25
-                            // accepts 75 but rejects 80, since 80 % 25 = 5.
+                            // accepts 75 but, without rounding, rejects 80, since 80 % 25 = 5.
                             if (order.OrderQty % cashScrip.LotSize != 0)
                             {
                                 order.Error = order.Error + (Strings.ErrorMgg[7561] + cashScrip.LotSize.ToString());
@@ -738,5 +777,23 @@
             // call, but only if the flag was false on entry.
             return order;
         }
+
+        /// <summary>
+        /// Lowers OrderQty to the nearest whole number of lots if the order asks for it, and keeps
+        /// the units taken off in RoundedOffQty. A quantity below one lot is left as it is, because
+        /// rounding it to 0 would let it pass the lot check; so is any quantity when the lot size
+        /// is not positive.
+        /// </summary>
+        private static void RoundQtyDownToLot(OrderFormat order, int lotSize)
+        {
+            if (!order.RoundQtyToLot || lotSize <= 0 || order.OrderQty < lotSize)
+            {
+                return;
+            }
+
+            int roundedOff = order.OrderQty % lotSize;
+            order.OrderQty = order.OrderQty - roundedOff;
+            order.RoundedOffQty = roundedOff;
+        }
     }
 }
